Pressing back while the About page is open in Setup treats it as leaving Setup altogether, prompting about unsaved changes on the way. Back should first return to the settings panel the user came from, with no prompt. If no panel was open before, back keeps working as now.

OnNavigateBack starts with the dirty check and then falls through to the child and base navigation, whichever screen is selected. When the selected screen is About, the switch sets SelectedViewModel to null, so no panel is there to take the back request. A user who only glanced at About is therefore asked about unsaved settings, or taken out of Setup, when they most likely expect to land on the panel they were using.

To go back I need to know which panel that was, and nothing records it: choosing About overwrites the selection. I record it straight after the switch, for every value except About. The setter would also work, but there I would have to filter out values that have no panel. After the switch that comes for free, because an unsupported value such as None throws before it can be remembered. A full history of visited panels would be more than this needs; one nullable SetupScreens is enough.

The About check has to come before the dirty check, since returning to a panel discards nothing and needs no prompt. It assigns SelectedSetupScreen, so the panel comes back by the ordinary selection route, then sets Handled to true and DidNavigate to false and returns. I read that pair as "request consumed, still on this screen", which is probably how the navigation host takes it. The unsaved changes prompt is only postponed: the next back starts from a panel and reaches the dirty check as before.

Take Traits, then About, then back with unsaved edits. Today the prompt appears over About; afterwards SelectedSetupScreen is Traits and no prompt is shown. If About is the first screen selected, the remembered value is null and back continues into the dirty check as it does now. An existing test calls OnNavigateBack on a dirty, freshly built view model, and that should not enter the new branch. Tests should pin down the Traits case including both args flags, the second back, and About with no earlier panel.

@@ -45,6 +45,10 @@
         private readonly IViewNavigation _viewNavigation;
 
         [ObservableProperty] private bool _isAboutScreenVisible;
+        /// <summary>
+        /// The last setup panel shown, which back returns to from the About screen.
+        /// </summary>
+        private SetupScreens? _lastPanelScreen;
         private PluginSetupViewModel? _pluginSetupViewModel;
         private PreferencesSetupViewModel? _preferencesViewModel;
         private ISettingPanelItem? _selectedSettingItem;
@@ -273,6 +277,16 @@
         /// </returns>
         public override async Task OnNavigateBack(BackNavigationArgs args)
         {
+            // Back from About returns to the panel it was opened from. This stays within Setup and
+            // keeps any edits, so it comes before the unsaved changes prompt.
+            if (SelectedSetupScreen == SetupScreens.About && _lastPanelScreen is { } panelScreen)
+            {
+                SelectedSetupScreen = panelScreen;
+                args.Handled = true;
+                args.DidNavigate = false;
+                return;
+            }
+
             // The prompt appears only for dirty settings. Unchanged settings fall straight through
             // to the child and base navigation.
             if (IsDirty)
@@ -378,6 +392,11 @@
                 SetupScreens.About => null,
                 _ => throw new ArgumentOutOfRangeException(nameof(value))
             };
+
+            // Only screens that have a panel get this far, apart from About itself.
+            if (value != SetupScreens.About)
+                _lastPanelScreen = value;
+
             // This is set after SelectedViewModel so the About panel becomes visible only once the
             // previous setup panel has been cleared.
             IsAboutScreenVisible =
